The bear rescue mission sends out exactly one dark bear when the cell is destroyed, whatever the mission's enemy level, although the objective text comes from a target name for dark bears. High-level missions deserve a longer finale. From enemy level 10 the player should face two bears, and from level 20 three, one at a time where the cell stood, each arriving three seconds after the previous one dies. The refugee, the HUD change and mission completion should wait for the last bear. When there are several bears, the objective text should show how many are defeated. Missions below level 10 should play as they do now.

The finale of this mission hangs on two comparisons in OnEntityDestroyed. When the destroyed entity is m_Cage, one AnimalDarkBear is deployed on ObjectLarge1 and kept in m_Bear. When the destroyed entity is m_Bear, the refugee is spawned, its TreeCharacter is stored, the HUD is disabled and TriggerMissionComplete is scheduled five seconds later. Nothing in that sequence looks at the mission's level except the call that spawns the refugee.

So the number of bears is fixed at one by the shape of the code. Setup already reads the enemy level into m_hostageLevel, but only for the refugee's benefit. The bear's EnemyConfig sets just CharID and PathName, so any scaling of the bear itself probably happens inside DeployEnemy. The length of the fight does not vary here at all, and the localisation key for the target, STRING_MISSION_TARGET_DARKBEARS, suggests that a group was always a natural reading.

I want the level to decide the size of the pack. A base of one bear plus one for each threshold reached is the simplest rule that leaves low levels alone. I put the thresholds, 10 and 20, in a small array, so a designer can move them or add a third without touching the counting. Where those numbers sit in the game's real level range is a balance question that still has to be checked in play.

The main design choice is whether the bears come together or in turn. Releasing them together would need several entity references instead of one, and either several spawn paths or three large animals stacked on ObjectLarge1. Other paths may be occupied, and I would be guessing about whether a bear behaves well on them. Sending them in turn keeps a single m_Bear reference, uses the path already known to suit the bear, and leaves the existing comparison in OnEntityDestroyed meaningful.

A creature spawner with a cap on groups is another possibility, but it would not hand back the entity the way DeployEnemy does, as far as I can tell, and this mission needs to recognise the death of each bear. Staying with DeployEnemy keeps that recognition exact.

The next bear should not appear in the same instant the previous one falls, on top of its body. A pause of three seconds gives the player a breath and keeps the arrivals readable. The class already schedules TriggerMissionComplete by name through Invoke, so I use the same mechanism for the next arrival. The first bear still appears immediately when the cell is destroyed, because that moment should feel as it does now.

The bookkeeping is two integers: how many bears must be defeated and how many have been. The target is computed once in OnMissionSetup from the stored level, right after that level is read, and the counter is set to zero there. Computing it once means that the progress text and the death handling cannot disagree halfway through a fight. The target also starts at 1 as a field value, so the target itself is sensible even before setup reaches that line.

When a bear dies, the counter goes up first and is then compared with the target. If it is still lower, another bear is scheduled; otherwise the closing steps run. Those steps are the present ones in their present order: spawn the refugee at m_hostageLevel, keep its character, disable the HUD, schedule completion after five seconds. I move them into their own method so the branch reads clearly, and because the refugee must not appear while bears are still to come.

Take a mission at level 5. Today the cell falls, one bear appears, its death makes the refugee spawn and completion is scheduled. With the new rule neither threshold is reached, so the target is 1; after the only death the counter is 1, which is not below 1, and the same closing steps run at once. The text carries no count either, since I only append it when the target is above one.

Now take level 20. Today that mission also ends with the first bear's death. With the new rule both comparisons hold, because they are inclusive, and the target is 3. The first death gives a counter of 1 and schedules a second bear, the second death gives 2 and schedules a third, and the third death gives 3 and finishes the mission. The objective text ends in (0/3), then (1/3), then (2/3) as the fight proceeds.

For the text I append the numbers after the localised sentence and do not add a new localisation key, because a missing key in some language would be worse than a plain fraction. The count shows defeated over total, which reads the same in every language. The HUD presumably asks for the progress text again as things change; whether it refreshes promptly after each bear's death has to be checked in the running game.

During the three-second pause m_Bear still refers to the dead bear. That is deliberate: clearing it would gain nothing, and other enemies that die in the gap simply do not match it. Once the next bear is deployed, the reference moves on. The cell's branch and the bear's branch stay independent, so destroying the cell cannot count as a bear, since by the second comparison m_Bear is the newly deployed animal and not the cell.

One risk is a mission that ends for some other reason while an arrival is pending, for example the player being defeated. The delayed completion call already lives with the same exposure for five seconds, and Unity drops pending invokes when the behaviour is destroyed. I therefore add no cancellation, though it is worth watching a defeat during the pause. The descriptions that speak of a single bear also need to follow the new rule: the one at the top of the class, and the one that says completion is invoked after the bear dies.

A test should pin the boundaries: levels 9, 10, 19 and 20 should give one, two, two and three bears. It should also check that the refugee appears only after the last death and never during a pause, that completion is scheduled once, and that the text has no fraction when there is one bear. Beyond that, a play-through at a high level is the way to judge whether three seconds and the chosen thresholds feel right.

@@ -1,10 +1,11 @@
 /*
  * Runs a rescue mission driven by entity deaths rather than a kill count. Setup places a marked
  * cell, three archery towers, guard groups and capped animal spawners, and OnEntityDestroyed
- * reacts first to the cell and then to the bear. Destroying the cell deploys a dark bear on the
- * cell's path; killing the bear spawns a refugee at the mission's enemy level, hides the HUD and
- * schedules mission completion five seconds later. OnMissionSuccess then hands the stored refugee
- * character to the rewards manager.
+ * reacts first to the cell and then to the bears. Destroying the cell deploys a dark bear on the
+ * cell's path, and higher mission levels send up to two more there, each a few seconds after the
+ * one before it dies. Killing the last bear spawns a refugee at the mission's enemy level, hides
+ * the HUD and schedules mission completion five seconds later. OnMissionSuccess then hands the
+ * stored refugee character to the rewards manager.
  */
 using UnityEngine;
 
@@ -14,10 +15,18 @@
     private CombatEntity m_Bear;
     private int m_hostageLevel;
     private Character m_refugeeCharacter;
+    private int m_bearsToDefeat = 1;
+    private int m_bearsDefeated;
+
+    // Every level in this list that the mission reaches adds one more bear to the fight.
+    private static readonly int[] s_extraBearLevels = { 10, 20 };
+
+    // Seconds between the death of one bear and the arrival of the next.
+    private const float NextBearDelay = 3f;
     
     /// <summary>
     /// Returns 0; this mission completes through TriggerMissionComplete, which is invoked after the
-    /// bear dies.
+    /// last bear dies.
     /// </summary>
     protected override int SetMediumDifficultyNumEnemiesToKill()
     {
@@ -44,7 +53,7 @@
         }
         else
         {
-            currentProgress = string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_KILLENEMY_DESC"), StringLocalisation.Localise("STRING_MISSION_TARGET_DARKBEARS"));
+            currentProgress = GetBearProgress();
         }
 
         return currentProgress;
@@ -55,6 +64,9 @@
         base.OnMissionSetup();
         // Stored at setup so the refugee later spawns at the mission's enemy level.
         m_hostageLevel = GetHostageLevel();
+        // The number of bears is settled here too, so the progress text and the fight agree on it.
+        m_bearsToDefeat = GetBearCount(m_hostageLevel);
+        m_bearsDefeated = 0;
         
         
         m_Cage = this.DeployEnemy(new EnemyConfig
@@ -136,22 +148,23 @@
     {
         if (entity == m_Cage)
         {
-            // The bear is deployed on ObjectLarge1, where the cell stood.
-            m_Bear = this.DeployEnemy(new EnemyConfig
+            // The first bear appears as soon as the cell is destroyed.
+            DeployNextBear();
+        }
+        
+        if( entity == m_Bear )
+        {
+            m_bearsDefeated++;
+
+            if (m_bearsDefeated < m_bearsToDefeat)
             {
-                CharID = "AnimalDarkBear",
-                PathName = "ObjectLarge1"
-            });
-        }
-        
-        if( entity == m_Bear )
-        {
-            // Keeps the refugee's character so OnMissionSuccess can queue it as the reward.
-            CombatEntity refugee = this.SpawnRefugee(m_hostageLevel);
-            m_refugeeCharacter = refugee.TreeCharacter;
-            PlayerHUD.Instance.DisableHUD();
-            // Invoke calls TriggerMissionComplete by name after 5 seconds.
-            Invoke("TriggerMissionComplete",5f);
+                // Invoke calls DeployNextBear by name once the pause is over.
+                Invoke("DeployNextBear", NextBearDelay);
+            }
+            else
+            {
+                FinishBearFight();
+            }
         }
 
     }
@@ -167,4 +180,63 @@
     {
         return GetMission().GetEnemyLevel();
     }
+
+    /// <summary>
+    /// Returns how many bears have to be defeated, one after another, at the given mission level.
+    /// There is always at least one.
+    /// </summary>
+    private int GetBearCount(int missionLevel)
+    {
+        int bearCount = 1;
+
+        foreach (int extraBearLevel in s_extraBearLevels)
+        {
+            if (missionLevel >= extraBearLevel)
+            {
+                bearCount++;
+            }
+        }
+
+        return bearCount;
+    }
+
+    /// <summary>
+    /// Deploys a bear on ObjectLarge1, where the cell stood. m_Bear always refers to the latest one.
+    /// </summary>
+    private void DeployNextBear()
+    {
+        m_Bear = this.DeployEnemy(new EnemyConfig
+        {
+            CharID = "AnimalDarkBear",
+            PathName = "ObjectLarge1"
+        });
+    }
+
+    /// <summary>
+    /// Runs once the last bear is dead: frees the refugee and schedules mission completion.
+    /// </summary>
+    private void FinishBearFight()
+    {
+        // Keeps the refugee's character so OnMissionSuccess can queue it as the reward.
+        CombatEntity refugee = this.SpawnRefugee(m_hostageLevel);
+        m_refugeeCharacter = refugee.TreeCharacter;
+        PlayerHUD.Instance.DisableHUD();
+        // Invoke calls TriggerMissionComplete by name after 5 seconds.
+        Invoke("TriggerMissionComplete",5f);
+    }
+
+    /// <summary>
+    /// The kill objective for the bears, followed by defeated/total when there is more than one.
+    /// </summary>
+    private string GetBearProgress()
+    {
+        string bearProgress = string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_KILLENEMY_DESC"), StringLocalisation.Localise("STRING_MISSION_TARGET_DARKBEARS"));
+
+        if (m_bearsToDefeat > 1)
+        {
+            bearProgress += string.Format(" ({0}/{1})", m_bearsDefeated, m_bearsToDefeat);
+        }
+
+        return bearProgress;
+    }
 }
